The site tests only ever create a brand-new form. Nothing checks that a saved form can be opened again, switched into edit mode with the Edit button and saved a second time. Nothing checks that cancelling an edit leaves the user on that form with the normal toolbar. Editing existing forms is half of what the toolbar offers, so a broken Edit path would go unnoticed. Each test should be able to get a freshly saved form cheaply. The edit round trip and the cancelled edit should both be covered against the running site.

The class drives the live site through a cookie jar. `Open` fetches a page and, when given fields, posts them back along with the hidden inputs scraped from the previous page. It then remembers the landing path in `strUrl` and the markup in `strHtml`. `Post` re-posts to whatever `strUrl` currently holds, and `EnabledButtons` reads the toolbar of the last page. Two tests use this. The first checks that a wrong password lands on `/Login.aspx` and that a correct one lands on `/Default.aspx`. It also checks that the toolbar moves from Add/Edit to Save/Cancel and back again through Add and Cancel. The second saves a new form and checks the confirmation page and the mail.

The gap is plain from those two tests. The Edit button only ever appears in an expected toolbar array and is never pressed. So nothing covers reopening a saved form, switching it into edit mode, saving it again, or backing out of an edit. On a forms page those are core operations. A regression there, such as Edit leaving the toolbar in Add/Edit or a re-save not reaching the confirmation page, would pass the suite today.

To test editing I first need a form that exists. The save test already does that: it picks a random number of at least 1000, signs in on `Default.aspx?FormNo=` plus that number, posts `ctl00$AddButton`, then posts `ctl00$SaveButton`. Copying those four lines into every new test would spread the same sequence in three places. I would rather lift it into a small method, `SaveNewForm`, that takes the form number and leaves the confirmation page loaded. The random pick goes into `NewFormNo`. That keeps the comment explaining why the number is random next to the one line that makes it. The existing save test then calls these two, and it keeps every assertion it has now: the confirmation URL with `check=true`, the "is saved" text, the mail subject and the recipient header. Nothing about it is loosened.

One alternative would be an edit test that reuses a fixed, well-known form number. That would clash with earlier runs and with the mail test's need to tell its own mail apart, which is why the random number exists in the first place. Another would chain edit steps onto the end of the existing save test. That would make one test fail for two unrelated reasons and hide which path broke. Separate facts, each saving its own fresh form, fit the way xUnit already gives every test a new instance and a signed-out jar.

The first new fact saves a form and then opens `Default.aspx?FormNo=` plus the same number again. The jar still holds the sign-in cookie from `SaveNewForm`, so this request should not bounce to the login page. Because there is no redirect, `ResponseUri.PathAndQuery` should be exactly `/Default.aspx?FormNo=` followed by the number. Asserting that URL pins down that the sign-in survives across pages and that the form page, not the login page, was served. The toolbar there should be Add/Edit, which is the same resting state the first test checks on a new page.

Next the test posts `ctl00$EditButton` with value "Edit". This mirrors how the first test presses Add, with the hidden inputs scraped and merged in by `Open`. The expected toolbar is then Save/Cancel. Pressing Save should lead to `/ServicesConfirmationPage.aspx?FormNo=` plus the number plus `&check=true`, and the page should say the form is saved. These are the same outcomes the save test already expects for a new form, so a re-save that behaves differently from a first save will show up.

I deliberately leave the mail out of the edit test. `MailTests.Delivered` is looked up by a marker that contains only the form number. The first save already mailed a message with that marker, so waiting for it after the re-save probably cannot tell the two mails apart. Asserting on it could pass on the first mail alone. The save test keeps covering delivery. A check on edit-mail content would need a marker that differs between the two saves, and nothing in the page gives me one.

The second new fact saves a form, reopens it, presses Edit and then presses Cancel. Two things should hold. The toolbar is back to Add/Edit, and the user is still on `/Default.aspx?FormNo=` plus the number rather than sent to the confirmation page. Cancel is posted through `Post`, which reuses `strUrl`, so the postback goes to the form page itself. Unless the site redirects on cancel, the landing path stays the same. The URL check is probably the stricter of the two assertions, and it is the one that catches a cancel that wrongly saves and redirects.

Take a concrete run. Say `NewFormNo` returns 48213. Today only the save test would use it: it ends on `/ServicesConfirmationPage.aspx?FormNo=48213&check=true` and stops. With the new facts, the edit test goes on to open `Default.aspx?FormNo=48213` and expects `strUrl` to be `/Default.aspx?FormNo=48213` and `EnabledButtons()` to give "Add", "Edit". After the Edit post it expects "Save", "Cancel". After the Save post it expects the confirmation path again, and the HTML should contain "Form No. 48213 is saved". In the cancel test, after Edit and then Cancel, it expects `/Default.aspx?FormNo=48213` and "Add", "Edit".

Some edge cases need care. `Open` without fields does not touch `strHtml` before the request, so reopening the form needs no scraped state and can follow the confirmation page directly. The `Post` calls after it read hidden fields from the reopened form page, which is what a browser would post. `EnabledButtons` only sees submits written as name, value, id in that order, as its comment says. If the Edit path rendered its buttons differently, the toolbar assertion would fail loudly rather than pass by accident. Both `NewFormNo` and the existing code create a fresh `System.Random` per call. xUnit runs the facts of one class one after another, so seeds taken from the clock in quick succession are unlikely to collide across these three tests. In any case the range of at least 1000 matches what the comment promises.

No names outside this class change. `MailTests.Delivered` is still called the same way, and `Open`, `Post`, `EnabledButtons` and `SignIn` keep their signatures. The file header describes the tests as ordered chains of loads and posts. I extend it with one sentence saying that tests needing an existing form first save a fresh one under a random number, so editing never touches another run's data. The comment on the random number moves with it into `NewFormNo`, where it stays true.

@@ -3,7 +3,9 @@
  * page loads and form posts. Open fetches a page, and when given fields it posts them together
  * with the hidden inputs scraped from the previous page. It then records the final URL and HTML,
  * and the next call and the assertions read that state. Post therefore needs an earlier Open.
- * EnabledButtons reads the toolbar from whatever page was loaded last.
+ * EnabledButtons reads the toolbar from whatever page was loaded last. Tests that need an
+ * existing form first save a fresh one under a random number, so editing never touches another
+ * run's data.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,6 +28,14 @@
     readonly CookieContainer cookies = new CookieContainer();
     string strUrl;
     string strHtml;
+
+    /// <summary>
+    /// A random number of at least 1000 keeps this run's form and mail apart from earlier runs.
+    /// </summary>
+    static int NewFormNo()
+    {
+        return new System.Random().Next(1000, int.MaxValue);
+    }
 
     void Open(string strPage, Dictionary<string, string> fields = null)
     {
@@ -75,6 +85,17 @@
         Post(new Dictionary<string, string> { { "txtUserName", "admin" }, { "txtPassword", strPassword }, { "btnSignIn", "Sign in" } });
     }
 
+    /// <summary>
+    /// Signs in on a new form with the given number, adds it and saves it, leaving the
+    /// confirmation page loaded and the sign-in cookie in the jar.
+    /// </summary>
+    void SaveNewForm(int intFormNo)
+    {
+        SignIn("Default.aspx?FormNo=" + intFormNo, "admin");
+        Post(new Dictionary<string, string> { { "ctl00$AddButton", "Add" } });
+        Post(new Dictionary<string, string> { { "ctl00$SaveButton", "Save" } });
+    }
+
     [Fact]
     public void SignInGuardsThePageAndTheToolbarFollowsRightsAndMode()
     {
@@ -95,15 +116,42 @@
     [Fact]
     public void SaveMailsTheRenderedFormToTheUserAndConfirmsIt()
     {
-        // A random number of at least 1000 keeps this run's form and mail apart from earlier runs.
-        int intFormNo = new System.Random().Next(1000, int.MaxValue);
-        SignIn("Default.aspx?FormNo=" + intFormNo, "admin");
-        Post(new Dictionary<string, string> { { "ctl00$AddButton", "Add" } });
-        Post(new Dictionary<string, string> { { "ctl00$SaveButton", "Save" } });
+        int intFormNo = NewFormNo();
+        SaveNewForm(intFormNo);
         Assert.Equal("/ServicesConfirmationPage.aspx?FormNo=" + intFormNo + "&check=true", strUrl);
         Assert.Contains("Form No. " + intFormNo + " is saved", strHtml);
         string mail = MailTests.Delivered("<p>Form No. " + intFormNo + "</p>");
         Assert.Contains("Subject: Service Form\n", mail);
         Assert.Contains("X-RcptTo: admin@example.com\n", mail);
     }
+
+    [Fact]
+    public void EditReopensASavedFormAndSavesItAgain()
+    {
+        int intFormNo = NewFormNo();
+        SaveNewForm(intFormNo);
+        // The jar still holds the sign-in, so the saved form opens without a trip to the login page.
+        Open("Default.aspx?FormNo=" + intFormNo);
+        Assert.Equal("/Default.aspx?FormNo=" + intFormNo, strUrl);
+        Assert.Equal(new[] { "Add", "Edit" }, EnabledButtons());
+        Post(new Dictionary<string, string> { { "ctl00$EditButton", "Edit" } });
+        Assert.Equal(new[] { "Save", "Cancel" }, EnabledButtons());
+        Post(new Dictionary<string, string> { { "ctl00$SaveButton", "Save" } });
+        Assert.Equal("/ServicesConfirmationPage.aspx?FormNo=" + intFormNo + "&check=true", strUrl);
+        Assert.Contains("Form No. " + intFormNo + " is saved", strHtml);
+    }
+
+    [Fact]
+    public void CancellingAnEditStaysOnTheFormAndRestoresTheToolbar()
+    {
+        int intFormNo = NewFormNo();
+        SaveNewForm(intFormNo);
+        Open("Default.aspx?FormNo=" + intFormNo);
+        Post(new Dictionary<string, string> { { "ctl00$EditButton", "Edit" } });
+        Assert.Equal(new[] { "Save", "Cancel" }, EnabledButtons());
+        // Cancel must not save and redirect to the confirmation page.
+        Post(new Dictionary<string, string> { { "ctl00$CancelButton", "Cancel" } });
+        Assert.Equal("/Default.aspx?FormNo=" + intFormNo, strUrl);
+        Assert.Equal(new[] { "Add", "Edit" }, EnabledButtons());
+    }
 }
